When a quantity gets no valid sample in an interval, for example a power factor whose apparent power was always zero, the report prints a scaled negative infinity. In a phase row that empty column also drives the unit prefix for the whole row. Such cells should show a plain dash instead, and the prefix should come only from real values.

Sum.val and Sum.maxAbs both return Single.NegativeInfinity when no value was accepted. Add rejects NaN and infinities, so a ratio like PF, PF1 or SNS1 can end an interval with cnt 0 whenever its divisor was zero on every row. The phase table only checks P.cnt when it decides which columns to show, so such a column still reaches SetRow. There the scan turns the value into positive infinity, so max becomes infinity, and KMBConvert.GetPrefixUnit gets that as the magnitude to pick a prefix from. Then DoubleToString prints data[i] * k, which is an infinity. SetValCel has the same path for a single three-phase value such as P3.SeNSe1.val, which can be empty when Se1 was always zero.

I want to treat negative infinity as the "no data" marker that Sum already defines, and nothing more general. Accepted values are finite, so this sentinel is the only infinity these helpers should see from a mean or a peak. Changing Sum to return something else would break existing checks that expect negative infinity from an empty Sum. So the handling belongs in the two rendering helpers. In SetRow the scan skips the sentinel, and the output loop writes "-" for it. The other columns keep the shared factor k, which now comes only from finite values. In SetValCel a missing value skips GetPrefixUnit, keeps the plain unit in the name cell, and writes "-" in the value cell below. A null unit still means no brackets.

Example: a row with a unit and values [2500, −∞]. Today the scan ends with max = ∞, so the prefix, and probably k, depend on what GetPrefixUnit does with infinity, and the second cell shows an infinity. With the change, max = 2500, so the prefix is probably kilo. The first cell is scaled from that and the second shows "-". If every column is empty, max stays 0. That is the same call GetPrefixUnit already gets today for an all-zero row, and every cell shows "-".

A test should pin that an empty Sum fed through a phase row renders "-" without disturbing the other columns' scaling. It should also check the same for a three-phase cell, where the name cell should still carry the plain unit in brackets.

@@ -830,12 +830,14 @@
     void SetRow(string Name, string unit, float[] data, int row, KMB.GUILib.TT.Reports.Report_UT t)
     {
       // Looks for the largest absolute value; a column with no accepted values arrives as negative
-      // infinity and enters this scan as positive infinity.
+      // infinity and is left out of this scan, so it cannot decide the prefix of the whole row.
       float max = 0;
       int colls = data.Length;
       for (int i = 0; i < colls; i++)
       {
         float f = data[i];
+        if (Single.IsNegativeInfinity(f))
+          continue;
         if (f < 0)
           f = -f;
 
@@ -855,9 +857,13 @@
         ds.Add(Name);
       else
         ds.Add(Name + " [" + unit + "]");
-      // Values are multiplied by the shared factor k, so all columns of a row use the same prefix.
+      // Values are multiplied by the shared factor k, so all columns of a row use the same prefix;
+      // columns without accepted values show a dash instead.
       for (int i = 0; i < colls; i++)
-        ds.Add(KMBConvert.DoubleToString(data[i] * k, KMB.GUILib.GridFunctions.Digits));
+        if (Single.IsNegativeInfinity(data[i]))
+          ds.Add("-");
+        else
+          ds.Add(KMBConvert.DoubleToString(data[i] * k, KMB.GUILib.GridFunctions.Digits));
       t.SetText(row, ds.ToArray());
     }
 
@@ -869,9 +875,13 @@
     {
 
       double k = 1.0;
-      // The prefix and factor are chosen from this value alone, so neighbouring cells can use
-      // different prefixes.
-      unit = KMBConvert.GetPrefixUnit(unit, val, ref k);
+      // A value with no accepted samples arrives as negative infinity; it keeps the plain unit and
+      // shows a dash.
+      bool noData = Single.IsNegativeInfinity(val);
+      // Otherwise the prefix and factor are chosen from this value alone, so neighbouring cells can
+      // use different prefixes.
+      if (!noData)
+        unit = KMBConvert.GetPrefixUnit(unit, val, ref k);
 
       // Only a null unit omits the brackets, and no space separates name and bracket, unlike
       // SetRow.
@@ -879,7 +889,7 @@
       t.Table.Rows[row].Cells[cel].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
       t.Table.Rows[row].Cells[cel].Font = KMB.GUILib.TT.Reports.Report_UT.font;
       // The value row uses the same digit count as SetRow.
-      t.Table.Rows[row + 1].Cells[cel].Text = KMBConvert.DoubleToString(val * k, KMB.GUILib.GridFunctions.Digits);
+      t.Table.Rows[row + 1].Cells[cel].Text = noData ? "-" : KMBConvert.DoubleToString(val * k, KMB.GUILib.GridFunctions.Digits);
 
     }
   }
